Reading an expandable string value from the registry always returns it with its environment variables already replaced, so callers cannot see what is actually stored. Let whoever creates a reader ask for the stored, unexpanded text instead. Readers created the way they are today must behave exactly as before.

GetValue ends in the two-argument RegistryKey.GetValue, which expands environment variables in REG_EXPAND_SZ data before handing the string back. The reader offers no way to turn that off: its only constructor takes no arguments and just creates the handle dictionary. Code that wants to display a value as it is stored, or compare it with a stored form, gets text that depends on the machine and user environment, and the original variable names cannot be recovered from it.

The framework already has the switch: a third argument of type RegistryValueOptions. I choose it once, when the reader is constructed, and keep it in a readonly field. The alternative is another parameter on GetValue, but that method presumably fulfils the IRegistryReader contract, so changing its signature would touch the interface and everyone behind it. A per-reader setting also guarantees that one reader answers all its value queries in the same form. RegistryReaderFactory creates the reader with no arguments, so that constructor stays and delegates with expansion on. Offering the raw form through the factory would be a separate step there.

Take a REG_EXPAND_SZ value stored as %SystemRoot%\System32 on a machine where SystemRoot is C:\Windows. Today GetValue returns C:\Windows\System32. A reader created with no arguments, or with true, still returns that, because RegistryValueOptions.None gives the same result as the two-argument call. A reader created with false returns %SystemRoot%\System32. A plain REG_SZ value containing the same text is never expanded, so it comes back identical from both.

The default passed by the caller is unaffected: a missing key still returns it directly, and for a missing value RegistryKey hands it back untouched under either option. A test should write one expandable value containing a variable, read it through all three ways of constructing the reader, and pin the expanded and stored forms. It should also check that an integer value and a missing value with a default containing a percent-delimited name are the same in both modes.

@@ -21,10 +21,22 @@
     /// </summary>
     private readonly IDictionary<string, RegistryKey> openKeys;
     private bool disposed;
+    private readonly RegistryValueOptions valueOptions;
 
-    internal RegistryKeyReader()
+    internal RegistryKeyReader() : this(true)
+    {
+    }
+
+    /// <summary>
+    /// When expandEnvironmentNames is false, GetValue returns expandable strings as they are
+    /// stored, for example %SystemRoot%\System32, without replacing the variables.
+    /// </summary>
+    internal RegistryKeyReader(bool expandEnvironmentNames)
     {
         this.openKeys = new Dictionary<string, RegistryKey>();
+        this.valueOptions = expandEnvironmentNames
+            ? RegistryValueOptions.None
+            : RegistryValueOptions.DoNotExpandEnvironmentNames;
     }
 
     /// <summary>
@@ -83,7 +95,9 @@
             // RegistryKey.GetValue, when the value is missing.
             return defaultValue;
         }
-        return key.GetValue(valueName, defaultValue);
+        // The options only affect expandable strings; other value kinds and the default are
+        // returned unchanged.
+        return key.GetValue(valueName, defaultValue, this.valueOptions);
     }
 
     public string[] GetSubKeyNames(RegistryKey root, string subKeyPath)
